The Fusion RPC tests cover the happy path and a few failures, but several ways the beam can end or never start go unchecked. Nothing pins down what the other players see when the gun is retracted with the trigger still held, when the trigger is released and pressed again, when the trigger is held with the gun stowed, or when the avatar comes off after the beam already stopped. The stowed gun's deploy-state push, how far the throttled point may trail the patient, and whether the avatar-off stop repeats are also unchecked. Each gap could leave remote players seeing a wrong beam.

The tests record, through the `Record` helper, every event invocation and every set of the target vector on the worn avatar's RPC entities. They compare the order of those sends with the expected sequence. `DeployBeamAndRetractGoOutInOrder` covers one clean cycle: deploy, press, release, double tap. That gives "Deploy", "target", "BeamStart", "BeamStop", "Retract". The retarget test covers a beam that switches from one player to another. The avatar-off test covers a beam that is on when the muzzle is deactivated. Between them they leave several ordinary sequences a player produces all the time with no check at all.

The most obvious gap is a retract while the trigger is still held. The first test always releases the trigger a frame before the double tap, so the bridge's release path sends the BeamStop. If the retract path forgot to stop the beam, other players would keep seeing a beam from a gun that is gone, and no current test would notice. I want a case that deploys, holds the trigger, starts recording, then double taps B with the trigger still down and runs half a second. The expected recording is exactly "BeamStop" then "Retract", and nothing after. The half second of run time matters: with the trigger still held, a buggy bridge could keep sending target points or restart the beam after the retract. A strict equality on the whole list catches that. I also assert that the local beam is no longer playing, since a retracted gun beaming locally would be the same fault seen from the other side.

The second gap is a release followed by a second press on the same patient. Only one press ever happens in the order test. A bridge that latched "already started" and never sent a second BeamStart would pass every existing test. So I add a case that deploys, presses for 0.5 s, releases for one frame, and presses again for 0.5 s. Leaving target sets aside, the sends must be "Deploy", "BeamStart", "BeamStop", "BeamStart". The gun must not be deployed twice. I filter the targets out with `FindAll` for that comparison because the count of point sends is the throttle's business, not this test's.

The target does matter in one way, though: every "BeamStart" in the recording must be directly preceded by a "target". The first test already shows that shape for one start: the target goes out after Deploy and before BeamStart. The retarget test shows it for a switch: "BeamStop", "target", "BeamStart". Requiring it for every start means a fresh beam never points at a stale location. That matters here because the patient stands still between the presses. The throttle test says a patient standing still gets no new points after the first, and that throttle must not swallow the point that belongs to a new beam. The last value sent must still equal the patient's chest, as in the first test.

The throttle test itself checks counts only. `Sends(0.001f)` moves the patient 1 mm a frame for 90 frames and expects two or three sends. It never checks where the point ends up. A bridge that counted correctly but sent a stale or wrong position would pass. After that call, at 1 mm a frame, the time limit of at most fifteen sends a second allows a send every six frames, which is only 6 mm. So the 3 cm distance step is what holds the point back. The sent point should therefore trail the chest by less than one 3 cm step. I allow a few millimetres on top of the step, for the frame in which the last move happened, and assert the distance between `game.Patient.Chest.position` and `target.Value` is below 0.035 m. With a correct bridge the lag lies between 0 and about 0.031 m. A bridge that stopped updating the point after the first send would be about 1.9 m off and fail.

I put that check in the existing test rather than a new one. It reuses the exact state `Sends` leaves behind, and the comment about "two when the last send left the point part of a step behind" already describes the lag I am bounding.

The deploy-state test starts by deploying after 0.6 s and checks the push cadence. It never checks that a gun that was never deployed stays quiet. The test does show that after a retract 4 s pass with no push. That is not the same path as never having deployed, where the push timer might run from avatar load. So I add a case that runs 7 s with the gun stowed, more than two full 3 s intervals. It asserts that `MediGunDeployState` was never invoked and that the whole recording from `Record` is empty. `Record` hooks every name in `FusionWorld.EventNames` plus the target vector, so an empty list means no entity was touched at all.

Closely related is holding the trigger with the gun stowed. No test does that. A bridge that reacted to the trigger alone, instead of to the beam actually playing, would send BeamStart and target points for a gun nobody can see. The new case records from the start, holds the trigger for 0.5 s, and asserts while it is still held that the local beam is not playing. It then releases, runs a frame, and asserts the recording is empty. Checking `isPlaying` before the release is deliberate; after the release it would be false no matter what.

The avatar-off test asserts exactly one BeamStop within 0.6 s of deactivating the muzzle. The comment says "exactly one", but the check stops at 0.6 s. A bridge that sent the stop again on a later tick would pass. I extend it by another 3 s and assert the count is still one, and I adjust the comment so it says the stop is not repeated.

The mirror case is also missing: taking the avatar off after the beam has already been stopped by a release. Here the release sends the only BeamStop, and the muzzle going away must not send a second one for a beam that is not on. The new test holds the trigger for 0.5 s, releases for a frame, deactivates the muzzle, runs 0.6 s, and expects one invocation of `MediGunBeamStop`. That is one from the release and none from the removal. A count of two would mean the teardown path stops the beam without checking whether it is running.

I considered extending `MissingEntitiesAreWarnedAndTheLocalBeamIsUnaffected` to show BeamStart firing once the avatar is worn again with four entities. Whether the gun is still deployed after a re-wear is not shown by any line in the test. Calling `game.Deploy()` again might toggle it off instead, so that case would rest on guesses. The cases I add use only calls the file already makes in the same way: `TestGame`, `Record`, `game.Deploy`, `TriggerDown`, `Run`, `Frames`, `Session.DoubleTapB`, `FusionWorld.Event`, `FusionWorld.Target`, and the muzzle's `SetActive`. The additions are `Vector3.Distance` from the UnityEngine namespace already imported, `FindAll` on the recorded list, and xUnit's `Assert.False` and `Assert.Empty`.

All new tests sit in the same class, so they inherit the Fusion collection and run one at a time with the other LabFusion tests, as the class comment requires. No existing assertion is loosened or dropped; two are extended. Each new test is named for its expectation, in the file's style, and carries a comment explaining the sequence it pins down.

@@ -56,6 +56,24 @@
         }
 
         [Fact]
+        public void RetractingWhileTheBeamIsOnSendsStopBeforeRetract()
+        {
+            using var game = new TestGame(fusion: true);
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Frames(2);
+            List<string> sent = Record(game.Player);
+
+            // The trigger is still held when the double tap retracts the gun, so the other players
+            // must see the beam stop before the gun goes away, and nothing after it.
+            Session.DoubleTapB(game.World, game.Player.Right);
+            game.Run(0.5f);
+
+            Assert.Equal(new[] { "BeamStop", "Retract" }, sent);
+            Assert.False(game.Player.Beam.isPlaying);
+        }
+
+        [Fact]
         public void TargetPointsGoOutAtMostFifteenTimesASecondAndOnlyAfterThreeCentimetres()
         {
             using var game = new TestGame(fusion: true);
@@ -84,6 +102,32 @@
             // At 0.001 m a frame the patient moves 9 cm, which allows three 3 cm steps, or two
             // when the last send left the point part of a step behind.
             Assert.InRange(Sends(0.001f), 2, 3);       // 9 cm in a second: the distance limit
+            // The point that went out last trails the chest by less than one 3 cm step, with a few
+            // millimetres to spare for the frame of the last move.
+            Assert.True(Vector3.Distance(game.Patient.Chest.position, target.Value) < 0.035f);
+        }
+
+        [Fact]
+        public void ReleasingAndPressingAgainStartsAFreshBeam()
+        {
+            using var game = new TestGame(fusion: true);
+            List<string> sent = Record(game.Player);
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+            game.Player.Right.TriggerDown = false;
+            game.Frames(1);
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+
+            // Leaving the target points aside, a second press after a release starts the beam
+            // again, and the gun is not deployed a second time.
+            Assert.Equal(new[] { "Deploy", "BeamStart", "BeamStop", "BeamStart" }, sent.FindAll(s => s != "target"));
+            // Every BeamStart follows a target point, so a fresh beam never points at a stale spot,
+            // even though the patient stood still between the presses.
+            for (int i = 0; i < sent.Count; i++)
+                if (sent[i] == "BeamStart") Assert.Equal("target", sent[i - 1]);
+            Assert.Equal(game.Patient.Chest.position, FusionWorld.Target(game.Player).Value);
         }
 
         [Fact]
@@ -110,6 +154,20 @@
         }
 
         [Fact]
+        public void TheDeployStateIsNotPushedWhileTheGunIsStowed()
+        {
+            using var game = new TestGame(fusion: true);
+            RPCEvent state = FusionWorld.Event(game.Player, "MediGunDeployState");
+            List<string> sent = Record(game.Player);
+
+            // The gun is never deployed, so over more than two intervals no push goes out, and
+            // no other entity is touched either.
+            game.Run(7f);
+            Assert.Equal(0, state.Invocations);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
         public void MovingTheBeamToAnotherPlayerSendsStopThePointAndStart()
         {
             // With no patient, the only targets are remote players, and game.World.Remote is the
@@ -163,6 +221,22 @@
         }
 
         [Fact]
+        public void HoldingTheTriggerWithTheGunStowedSendsNothing()
+        {
+            using var game = new TestGame(fusion: true);
+            List<string> sent = Record(game.Player);
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+
+            // Without a deploy there is no local beam, so there is nothing to show the other
+            // players: no start, no stop and no target point.
+            Assert.False(game.Player.Beam.isPlaying);
+            game.Player.Right.TriggerDown = false;
+            game.Frames(1);
+            Assert.Empty(sent);
+        }
+
+        [Fact]
         public void TakingTheAvatarOffWhileTheBeamIsOnSendsStop()
         {
             using var game = new TestGame(fusion: true);
@@ -172,7 +246,28 @@
             game.Frames(2);
 
             // The test takes the avatar off by deactivating the muzzle while the beam is on;
-            // within 0.6 s exactly one BeamStop has gone out.
+            // within 0.6 s exactly one BeamStop has gone out, and it is not repeated in the next 3 s.
+            game.Player.Muzzle.gameObject.SetActive(false);
+            game.Run(0.6f);
+
+            Assert.Equal(1, stop.Invocations);
+            game.Run(3f);
+            Assert.Equal(1, stop.Invocations);
+        }
+
+        [Fact]
+        public void TakingTheAvatarOffAfterTheBeamStoppedSendsNoSecondStop()
+        {
+            using var game = new TestGame(fusion: true);
+            RPCEvent stop = FusionWorld.Event(game.Player, "MediGunBeamStop");
+            game.Deploy();
+            game.Player.Right.TriggerDown = true;
+            game.Run(0.5f);
+            game.Player.Right.TriggerDown = false;
+            game.Frames(1);
+
+            // The release already sent the one BeamStop; taking the avatar off afterwards has no
+            // beam to stop, so no second one goes out.
             game.Player.Muzzle.gameObject.SetActive(false);
             game.Run(0.6f);
 
